In the ELOT HD384 report, the combined cell for parameter 70 loses information when only its left half is known. If column 263 has a value, 264 is empty or absent, and no usable measured entry exists, the cell gets no proper "left/right" text. It should then show the known value with "--" on the right, as a missing left half already shows "--". A cell that already has text should keep it.

The cell for parameter 70 is a pair written as "a/b". When column 264 holds a value, the code writes the pair itself and puts "--" on the left if 263 is missing. When 264 is empty, or has no column at all, the right half has to come from the entries in list2 with ParameterId 20. The code then hands those entries to ReportUtils.AddRowParameterValueWithAddText, with either the 263 text plus a slash or "--/" as the added text. Nothing in either branch asks whether any entry is left after the filter, so there is no counterpart to "--" for a missing right half.

Take 263 = "B16", 264 empty and no matching entry. Today the helper receives an empty sequence and the text "B16/". I infer that it writes nothing without an entry to attach the text to, so "B16" probably never reaches the certificate; at best the cell would end in a bare slash. With the new logic the cell becomes "B16/--". With 263 = "B16" and one entry whose value is "30", the helper still receives that entry and "B16/", exactly as it does now.

The 264-empty branch and the no-264-column branch contain the same decision twice, so fixing each in place would mean keeping two copies of a three-way choice in step. I prefer one private method that both call. It reads the 263 column if the table has it, treats a missing column like an empty cell, and then picks between the two helper calls and the placeholder. Changing AddRowParameterValueWithAddText itself is the other option, but it is shared code and other reports probably rely on how it treats an empty sequence.

Two edge cases matter. The existing filter only drops entries whose value equals "", so an entry with no ParameterNameValuePair passes it. Such an entry cannot supply a right half, so the check for a usable entry also demands a value that is not null. The sequence given to the helper keeps its present filter, so the mixed case passes the same entries as before. The other case is a cell for 70 that already has text when no usable entry exists: I write the placeholder only into an empty cell, because replacing a complete pair with "B16/--" would lose information. When both halves are missing, the "--/" call stays as it is; I see no reason to print "--/--" for a row with nothing to report.

A test should pin "B16/--" for 263 = "B16" without entries, once with an empty 264 column and once without that column, and again with a single entry whose pair is null. It should also check that existing text in the cell survives in that situation, that a real entry still gets the "B16/" text, and that 264 = "X" without 263 still gives "--/X".

@@ -223,6 +223,23 @@
           return;
 
       }
+    }
+
+    // Fills the "a/b" cell of the target parameter when b has to come from the measured entries.
+    // a is the value in the column of leftParameter, or "--" when that is missing.
+    private static void addParameter70FromEntries(DataRow row, WizardParameter target, WizardParameter leftParameter, IEnumerable<RowDataValueObject> entries)
+    {
+      string leftColumn = leftParameter.Id.ToString();
+      string left = row.Table.Columns.Contains(leftColumn) ? row[leftColumn].ToString() : "";
+      var measured = entries.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != "");
+
+      if (string.IsNullOrEmpty(left))
+        ReportUtils.AddRowParameterValueWithAddText(row, target, measured, "--/");
+      else if (measured.Any(x => x.ParameterNameValuePair?.Value != null))
+        ReportUtils.AddRowParameterValueWithAddText(row, target, measured, left + "/");
+      // Without a usable entry only a is known. A text already in the cell is kept.
+      else if (string.IsNullOrEmpty(row[target.Id.ToString()].ToString()))
+        row[target.Id.ToString()] = left + "/--";
     }
 
     protected override void fillStructureObjectWithResults(DataRow row, RecursiveTreeViewData viewdata, Instruments listInstr)
@@ -375,31 +392,12 @@
             row[wizardParameter10.Id.ToString()] = string.Format("--/{0}", row[wizardParameter33.Id.ToString()]);
         }
         else
-        {
-          if (row.Table.Columns.Contains(wizardParameter32.Id.ToString()))
-          {
-            if (!string.IsNullOrEmpty(row[wizardParameter32.Id.ToString()]?.ToString()))
-              ReportUtils.AddRowParameterValueWithAddText(row, wizardParameter10, list2.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != ""), (row[wizardParameter32.Id.ToString()].ToString() + "/"));
-            else
-              ReportUtils.AddRowParameterValueWithAddText(row, wizardParameter10, list2.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != ""), "--/");
-          }
-          else
-            ReportUtils.AddRowParameterValueWithAddText(row, wizardParameter10, list2.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != ""), "--/");
-        }
+          addParameter70FromEntries(row, wizardParameter10, wizardParameter32, list2);
       }
       else
       {
-        // Without a column for 264, the outcome is the same as the empty-264 branch above: the
-        // filtered entries get either the 263 text plus a slash or "--/" as added text.
-        if (row.Table.Columns.Contains(wizardParameter32.Id.ToString()))
-        {
-          if (!string.IsNullOrEmpty(row[wizardParameter32.Id.ToString()]?.ToString()))
-            ReportUtils.AddRowParameterValueWithAddText(row, wizardParameter10, list2.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != ""), (row[wizardParameter32.Id.ToString()].ToString() + "/"));
-          else
-            ReportUtils.AddRowParameterValueWithAddText(row, wizardParameter10, list2.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != ""), "--/");
-        }
-        else
-          ReportUtils.AddRowParameterValueWithAddText(row, wizardParameter10, list2.Where(x => x.ParameterId == 20 & x.ParameterNameValuePair?.Value != ""), "--/");
+        // Without a column for 264, the outcome is the same as the empty-264 branch above.
+        addParameter70FromEntries(row, wizardParameter10, wizardParameter32, list2);
       }
 
 
